Editing a map is one cell at a time. The run-time map has only a single-cell setter, so every block change has to be worked out cell by cell by whatever calls it. That covers adding an offset, scaling by a percentage, filling with one value, or smoothing a region between known corner values. Each such caller has to redo the clamping, the hidden-axis rules and the axis arithmetic.

The map should offer these block edits itself over a rectangle of cells. They should leave hidden rows and columns alone and keep every result inside the cell's range. Interpolation should follow the real axis values, not the cell positions.

Today the map's editing surface is `SetValue(row, col, value)`, which rounds and clamps one value through `ToCell` and writes it into `dataToUse`. The editing side of the program calls it for each changed cell. It copies `dataToUse` onto an undo stack before a change and restores it with `UseData`. Nothing in the map knows about a group of cells. Any operation wider than one cell has to decide for itself which cells to touch, read them back, compute and write them. That includes "add 5 to this selection", "take 10 % off this area" and "make this row a straight ramp".

That is a real gap, because the rules these operations depend on are already in the map and nowhere else. `ToCell` knows the cell range: signed maps go from -128 to 127, others from 0 to 255. `ColVisible` and `RowVisible` know which axis points the user has hidden through `xAxisVisibility` and `yAxisVisibility`. `GetAxis` knows the axis values that give each row and column its meaning. A block edit written outside would have to reach into all three. The most useful one, interpolation, is the easiest to get subtly wrong: the axis points of a map are rarely evenly spaced, so a ramp by cell position is not a ramp over the engine's operating range.

I want four public operations over a rectangle given by two corners: fill with a value, add a delta, scale by a percentage, and interpolate from the corners. The corners use the same coordinates as `SetValue`: the row index, and the column index where 0 is the row-axis column and cells start at 1. They may come in either order and both are included. That matches how a grid selection is usually reported, from where the drag started to where it ended. Each operation returns the number of cells it set. A caller can then tell a selection that hit nothing apart from one that did, which probably matters to the undo handling.

The rectangle first needs normalising. A small `Span` helper orders the two bounds, clips them to the table and yields the indices in between. `BlockRows` then keeps the rows that `RowVisible` accepts. `BlockCols` clips columns to start at 1, so the row-axis column can never be overwritten even if a selection includes it, and keeps the ones `ColVisible` accepts. Filtering hidden points out here matters. A hidden axis point is one the user has chosen not to see, and silently changing its cells through a selection that visually skipped it would be a surprise.

All four operations then go through one private `EditBlock`. It takes a function from row and column to a new value, runs every result through `ToCell`, and only then writes. Computing every result before writing any keeps the rule simple: an operation always sees the cells as they were before the edit began. For add and scale each cell depends only on itself, but interpolation reads corner cells. A smoothing operation added later would read neighbours, so this ordering saves a trap. The clamp through `ToCell` gives the same rounding and limits as `SetValue` gives a single cell. For a signed map, adding 20 to a cell of 120 gives 127, not an overflowing byte later in `CellBytes`.

To read cells back there is a public `GetValue(row, col)`, the counterpart of `SetValue`, converting through `SELTEFENConvert.ToInt32` as `IsEmptyOrZero` already does. Callers that inspect cells for display or for their own checks can use it too.

Fill, add and scale are each one line on top of `EditBlock`. Scale takes a percentage: 10 means the value grows by a tenth, so 50 becomes 55, and -10 turns 50 into 45. A percentage is the form a tuner types, and it avoids a factor where 1 means "no change", which is easy to confuse with "add 1".

Interpolation is the substantial part. I take the first and last shown row and column of the block as its corners and read the four corner values before anything changes. Each cell then gets a bilinear mix: u is how far its column lies between the left and right corner columns, v how far its row lies between the top and bottom rows. The fractions come from the axis values of `GetAxis(true)` and `GetAxis(false)`, not from positions. Column c of the table stands for x-axis point c − 1, and row r for y-axis point r, as `ShowAxes` lays them out.

An example with an x axis of 1000;2000;4000 and a one-row selection over columns 1 to 3 holding 10, 0, 40: under the present lines the map has no way to do this at all. With the new lines the middle column gets u = (2000 − 1000) / (4000 − 1000) = 1/3. The row fraction is 0 because the block is one row high, so the cell becomes 10 × 2/3 + 40 × 1/3 = 20. A position-based ramp would have given 25, which does not lie on the line through the two known points of the operating range. The corners themselves get u and v of 0 or 1 and keep their values, so interpolating twice changes nothing.

The fraction helper has several edge cases. When both ends are the same point, as in a one-row or one-column block, the fraction is 0. The whole weight then goes to the first corner, and the bilinear formula falls back to a straight line along the other direction. When the axis values at the two ends are equal, because an axis was never filled in or reads all zeros, dividing by the axis span would fail. The helper then uses positions instead, so the tool still gives an even ramp. The same fallback covers an index beyond the axis array, which should not happen while `dataToUse` has the shape `NewTable` gives it. The fraction is clamped to 0…1 because nothing guarantees an axis is monotonic inside a selection. Without the clamp, an out-of-order point would push a cell beyond both corner values.

I considered building interpolation on `AxisIndexOf` and the multipliers. Those map a live parameter value onto the nearest point, which is the wrong question here: within a selection I need exact ratios between axis points, and the multiplier cancels out of a ratio anyway. I also considered writing through `SetValue` per cell, but that converts each value from an object again and spreads the clamping across calls. `EditBlock` with `ToCell` keeps the rule in one place and writes plain ints, as `SetValue` does.

When `dataToUse` is missing, every operation returns 0 and changes nothing, matching how `IsEmptyOrZero` treats a missing table. A selection that falls wholly on hidden points or outside the table also returns 0. The only new import is `System.Collections.Generic`, for the helper that yields the span. The comment at the top of the file gains a sentence on how block edits choose and limit cells. No existing member changes behaviour, so the per-cell editing, the byte conversions and the axis handling all stay as they are.

A test should pin down the behaviour described above. Corners given in reverse order give the same result as in order. A block including column 0 never alters the row-axis values. Cells under a hidden axis point keep their value, and the shown corners around them set the ramp. Scaling 50 by 10 gives 55, and adding to a signed cell stops at 127. The unevenly spaced axis above gives 20 in the middle, and an all-zero axis gives the even ramp 10, 25, 40. The returned count equals the number of shown cells in the block.

@@ -5,8 +5,11 @@
  * values in use are kept as text in xAxisValues / yAxisValues ("v0;v1;..."). In the unit a cell is
  * one byte (signed when SignedValues), stored row after row (column after column when
  * MapDataDirection is 1); an axis point takes x/yAxisConversionLength bytes, little-endian.
+ * Edits over a block of cells (two corners in either order, both included) touch only shown cells,
+ * never the row axis column, and keep every result inside the range of a cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Seltefen.Common;
@@ -30,27 +33,89 @@
             dataToUse.Rows[row][col] = ToCell(SELTEFENConvert.ToDouble(value));
         }
 
+        /// <summary>A cell of the data in use as a whole number; col counts the row axis as 0, so cells start at 1.</summary>
+        public int GetValue(int row, int col)
+        {
+            return SELTEFENConvert.ToInt32(dataToUse.Rows[row][col]);
+        }
+
         /// <summary>True when the data in use is missing or has no cell other than 0.</summary>
         public bool IsEmptyOrZero()
         {
             return dataToUse == null || dataToUse.Rows.Cast<DataRow>().All(r => Enumerable.Range(1, dataToUse.Columns.Count - 1).All(c => SELTEFENConvert.ToInt32(r[c]) == 0));
         }
 
+        /// <summary>Sets every shown cell of a block of the data in use to value; returns the number of cells set.</summary>
+        public int FillCells(int row0, int col0, int row1, int col1, double value)
+        {
+            return EditBlock(row0, col0, row1, col1, (r, c) => value);
+        }
+
+        /// <summary>Adds delta to every shown cell of a block of the data in use; returns the number of cells set.</summary>
+        public int AddToCells(int row0, int col0, int row1, int col1, double delta)
+        {
+            return EditBlock(row0, col0, row1, col1, (r, c) => GetValue(r, c) + delta);
+        }
+
+        /// <summary>Changes every shown cell of a block by percent of its value (10 makes 50 into 55); returns the number of cells set.</summary>
+        public int ScaleCells(int row0, int col0, int row1, int col1, double percent)
+        {
+            return EditBlock(row0, col0, row1, col1, (r, c) => GetValue(r, c) * (1 + percent / 100));
+        }
+
         /// <summary>Whether a column of dataToUse is shown: xAxisVisibility holds '0' for each hidden axis point.</summary>
         public bool ColVisible(int col)
         {
             return col == 0 || Visible(xAxisVisibility, col - 1);
         }
 
+        /// <summary>The shown cell columns from col0 to col1 (either order, both included); the row axis column never counts.</summary>
+        private int[] BlockCols(int col0, int col1)
+        {
+            return Span(col0, col1, 1, dataToUse.Columns.Count - 1).Where(ColVisible).ToArray();
+        }
+
         /// <summary>Whether a row of dataToUse is shown: yAxisVisibility holds '0' for each hidden axis point.</summary>
         public bool RowVisible(int row)
         {
             return Visible(yAxisVisibility, row);
         }
 
+        /// <summary>The shown rows from row0 to row1 (either order, both included), inside the data in use.</summary>
+        private int[] BlockRows(int row0, int row1)
+        {
+            return Span(row0, row1, 0, dataToUse.Rows.Count - 1).Where(RowVisible).ToArray();
+        }
+
         private static bool Visible(string mask, int index)
         {
             return mask == null || index >= mask.Length || mask[index] != '0';
+        }
+
+        private static IEnumerable<int> Span(int a, int b, int min, int max)
+        {
+            int from = Math.Max(min, Math.Min(a, b)), to = Math.Min(max, Math.Max(a, b));
+            return from > to ? Enumerable.Empty<int>() : Enumerable.Range(from, to - from + 1);
+        }
+
+        /// <summary>
+        /// Sets every shown cell of a block of the data in use to what f gives for its row and column, kept inside
+        /// the range of a cell; every new value is worked out from the cells as they were before any is set.
+        /// Returns the number of cells set.
+        /// </summary>
+        private int EditBlock(int row0, int col0, int row1, int col1, Func<int, int, double> f)
+        {
+            if (dataToUse == null)
+                return 0;
+            int[] rows = BlockRows(row0, row1), cols = BlockCols(col0, col1);
+            int[,] result = new int[rows.Length, cols.Length];
+            for (int i = 0; i < rows.Length; i++)
+                for (int j = 0; j < cols.Length; j++)
+                    result[i, j] = ToCell(f(rows[i], cols[j]));
+            for (int i = 0; i < rows.Length; i++)
+                for (int j = 0; j < cols.Length; j++)
+                    dataToUse.Rows[rows[i]][cols[j]] = result[i, j];
+            return rows.Length * cols.Length;
         }
 
         public int[] GetAxis(bool x)
@@ -85,6 +150,41 @@
             return best;
         }
 
+        /// <summary>
+        /// Sets every shown cell of a block from the block's four shown corner cells, in proportion to where its
+        /// axis values lie between theirs; a block one row high or one column wide goes in a straight line between
+        /// its two ends. Returns the number of cells set.
+        /// </summary>
+        public int InterpolateCells(int row0, int col0, int row1, int col1)
+        {
+            if (dataToUse == null)
+                return 0;
+            int[] rows = BlockRows(row0, row1), cols = BlockCols(col0, col1);
+            if (rows.Length == 0 || cols.Length == 0)
+                return 0;
+            int[] ax = GetAxis(true), ay = GetAxis(false);
+            int top = rows[0], bottom = rows[rows.Length - 1], left = cols[0], right = cols[cols.Length - 1];
+            double tl = GetValue(top, left), tr = GetValue(top, right), bl = GetValue(bottom, left), br = GetValue(bottom, right);
+            return EditBlock(row0, col0, row1, col1, (r, c) =>
+            {
+                double u = Fraction(ax, left - 1, right - 1, c - 1), v = Fraction(ay, top, bottom, r);
+                return (tl * (1 - u) + tr * u) * (1 - v) + (bl * (1 - u) + br * u) * v;
+            });
+        }
+
+        /// <summary>
+        /// Where point at lies between points from and to of an axis, from 0 to 1: by the axis values, or by the
+        /// positions of the points when the values at the two ends are the same.
+        /// </summary>
+        private static double Fraction(int[] axis, int from, int to, int at)
+        {
+            if (from == to)
+                return 0;
+            bool byValue = Math.Max(from, Math.Max(to, at)) < axis.Length && axis[from] != axis[to];
+            double f = byValue ? (double)(axis[at] - axis[from]) / (axis[to] - axis[from]) : (double)(at - from) / (to - from);
+            return Math.Max(0, Math.Min(1, f));
+        }
+
         /// <summary>The data in use takes the rows of t, a table of this map; it stays the same table, so what shows it follows.</summary>
         public void UseData(DataTable t)
         {
